Getting in and out of the car can leave things out of step. The exit action runs even when the player is on foot. The enter action can run again while the player is already driving. The in-range flag stays set while the player is hidden in the car. The speedometer is found by scene name, so with two cars (prefab copies share a name) the wrong car's speedometer is switched, and a renamed car throws halfway through the switch. Each car should switch only its own speedometer, and only when the player is in the matching state.

The component has two public entry points, ActiveVehicle and DeactiveVehicle, which are mirror images. Each hides or shows the player, moves the player and the weather between the player and the car, toggles the touch controls, the driving camera and the root UI, and switches the speedometer. The only state read or written is insideTrigger. The trigger callbacks set it, and only ActiveVehicle reads it. Nothing records whether the player is actually in the car.

Because that state is missing, both entry points can run at the wrong time. The doc comment on DeactiveVehicle says it runs whenever it is called. If a key binding or another script calls it while the player is walking, it still clears the player's parent. If the player was parented to something else, such as a moving platform, it gets detached. It also re-parents the weather, turns the root UI back on, and reaches into the car's speedometer components even though nothing was driving. ActiveVehicle has a check, but it is the wrong one. It asks only whether the player was in range, not whether the player is already in the car. So a second call while driving repeats the whole entry sequence.

insideTrigger also does not behave the way its comment claims. The comment says only the trigger callbacks set and clear it. But ActiveVehicle calls Player.SetActive(false), and a deactivated collider probably never reports leaving the trigger. So the flag stays true for the whole drive and is still true after the player gets out, wherever the car stopped. Any later call to ActiveVehicle then passes its one check even if the player is nowhere near the trigger.

The speedometer lookup is a separate weak point, and the comment above it admits it. GameObject.Find("RGKCar") returns the first active object with that name in the scene. It does not return the car this component is configured with, even though that car is already held in the RGKCar field and the same field is used a few lines earlier for parenting. Two examples show the effect. Say the scene has two instances of the car prefab, both named "RGKCar", each with its own Enterrgkcar. Today, entering the second car enables SpeedometerUI and SpeedometerUIVehicleConnector on the first car, and the second car drives with no speedometer. After the fix, the second car's own components are switched. Now say the car was duplicated in the editor and the copy is named "RGKCar (1)". Today, entering it either switches the original's speedometer or, if the original is absent or inactive, Find returns null. The NullReferenceException is then thrown after the player is hidden and the UI is switched, which leaves the game half in and half out of the car. After the fix, the name no longer matters.

I plan to add one private flag, isDriving. It becomes true when ActiveVehicle actually performs the switch and false when DeactiveVehicle performs the reverse. ActiveVehicle's condition becomes "in range and not already driving". DeactiveVehicle returns at once unless isDriving is set. I keep DeactiveVehicle free of any insideTrigger check on purpose. The player may stop the car anywhere, and exiting must not depend on range. Only the driving state gates it. I clear isDriving at the top of the exit path, before the player is re-enabled. That way the state is already "on foot" when physics next reports the player overlapping the trigger.

I also considered tracking "driving" through Player.activeSelf or ExitVehicleButtonCar.activeSelf, since the code already toggles both. But the player object could be hidden for other reasons, and the button could be toggled by other scripts or by the UI. Reading state back from scene objects is exactly the fragility the name lookup has. An explicit flag owned by this component is simpler and cannot drift.

ActiveVehicle also clears insideTrigger at the moment the player gets in. The hidden player cannot report an exit, so the flag has to be reset by the code that hides it. When the player reappears after DeactiveVehicle, the re-enabled collider probably produces a fresh OnTriggerEnter if it is still inside the trigger. That sets insideTrigger again and brings back the enter button. If the car has been driven away from the trigger, the flag correctly stays false. I have to correct the field's doc comment too, because the trigger callbacks are no longer its only writers.

OnTriggerEnter needs a small guard. While isDriving is true, it should not set insideTrigger or show the enter button. Driver is switched on while driving, and a collider tagged "Player" on the car or driver would probably fire the callback. That would show "PRESS ENTER TO GET IN CAR" and the enter button on top of the driving controls. OnTriggerExit does not need changing. While driving, insideTrigger is already false and the enter button is already hidden, so another clear is harmless.

For the speedometer, both places now call one small private helper. It takes the wanted enabled state and sets it on RGKCar's SpeedometerUI and SpeedometerUIVehicleConnector. This keeps the enter and exit paths symmetrical, with one place that decides which object holds the speedometer. I assume the speedometer components sit on the object the RGKCar field points to. The old Find looked up an object with that same name, so they are probably the same object, but this still has to be checked in scenes where the field is wired to a different object. The comment warning that an active object named "RGKCar" must exist no longer holds, so I replace it.

Callers see no change to the public surface. ActiveVehicle and DeactiveVehicle keep their names and parameterless signatures, so they can still be wired to the enter and exit buttons, and the RGKCar field stays public with the same name. The example that adds the component to a trigger object needs nothing new. The observable differences are intended. A repeated enter does nothing, an exit while on foot does nothing, and the speedometer follows the configured car.

One edge case is DeactiveVehicle being called in the same frame as ActiveVehicle, for example by two buttons. With the flag, the order decides the outcome cleanly, and every pairing ends in a consistent state. Another is a scene where ActiveVehicle is never called but DeactiveVehicle is wired to start-up code to "reset" the UI. That reset now does nothing. I consider that correct, because the objects already start in the on-foot state, but it is worth noting. The two doc comments on the entry points need updating so they state the new conditions.

A test should pin down several things. Calling DeactiveVehicle on a fresh component leaves Player's parent and RootUI untouched. Calling ActiveVehicle twice after one trigger enter hides the player once and leaves insideTrigger false. After enter and exit, a second DeactiveVehicle is a no-op. With two cars sharing the name "RGKCar", entering the second one enables only that car's SpeedometerUI and SpeedometerUIVehicleConnector. A car renamed away from "RGKCar" must no longer throw on entry.

@@ -27,13 +27,25 @@
         public GameObject EnterVehicleButtonCar;
         public GameObject ExitVehicleButtonCar;
         /// <summary>
-        /// Set and cleared only by the trigger callbacks; ActiveVehicle does nothing while it is
-        /// false.
+        /// Set by the trigger callbacks and cleared when the player gets in, because the hidden
+        /// player's collider may never report leaving the trigger. ActiveVehicle does nothing
+        /// while it is false.
         /// </summary>
         private bool insideTrigger ;
+        /// <summary>
+        /// True from a successful ActiveVehicle until the matching DeactiveVehicle. Entering
+        /// while already driving, or exiting while on foot, does nothing.
+        /// </summary>
+        private bool isDriving ;
         private int key_pressed;
         void OnTriggerEnter(Collider other)
         {
+            // While driving, the player is hidden and the prompt must stay away; a collider
+            // tagged "Player" on the car itself would otherwise bring the enter button back.
+            if (isDriving)
+            {
+                return;
+            }
             if (other.tag == "Player")
             {
                 insideTrigger = true;
@@ -56,13 +68,19 @@
      
     /// <summary>
     /// Called with no arguments, so it can be wired to the enter button shown in OnTriggerEnter.
+    /// Does nothing unless the player is in range and not already driving.
     /// </summary>
     public void ActiveVehicle() {
              
             // -------------------------------GETTING IN
             
 			
-            if (insideTrigger) {
+            if (insideTrigger && !isDriving) {
+
+                        isDriving = true;
+                        // The hidden player cannot report leaving the trigger, so the range flag
+                        // is cleared here and set again by OnTriggerEnter once the player is back.
+                        insideTrigger = false;
 
                         Player.SetActive(false);
                         // Parenting the hidden player to the car keeps it moving with the car, so
@@ -89,20 +107,25 @@
                         TB_Pause.SetActive(true);
                         TB_Mirror.SetActive(true);
                         TB_Misc1.SetActive(true);
-                        // Looks up the car by name on each call, so an active object named
-                        // "RGKCar" must exist.
-                        GameObject.Find("RGKCar").GetComponent<SpeedometerUI> ().enabled = true;
-                        GameObject.Find("RGKCar").GetComponent<SpeedometerUIVehicleConnector> ().enabled = true;
+                        // Uses the car this component is set up with, not whichever object named
+                        // "RGKCar" the scene returns first.
+                        SetSpeedometerEnabled(true);
 
 
                }
 		}
 
     /// <summary>
-    /// Unlike ActiveVehicle, this has no insideTrigger check and runs whenever it is called.
+    /// Has no insideTrigger check, since the player may stop anywhere, but does nothing unless
+    /// ActiveVehicle has put the player in this car.
     /// </summary>
     public void DeactiveVehicle()
     {
+        if (!isDriving)
+        {
+            return;
+        }
+        isDriving = false;
        
               
         // -------------------------------EXITING
@@ -126,9 +149,17 @@
                 TB_Mirror.SetActive(false);
                 TB_Misc1.SetActive(false);
 
-                GameObject.Find("RGKCar").GetComponent<SpeedometerUI> ().enabled = false;
-                GameObject.Find("RGKCar").GetComponent<SpeedometerUIVehicleConnector> ().enabled = false;
+                SetSpeedometerEnabled(false);
 
     }
 
+    /// <summary>
+    /// Switches the speedometer on RGKCar, the car this component drives.
+    /// </summary>
+    private void SetSpeedometerEnabled(bool on)
+    {
+        RGKCar.GetComponent<SpeedometerUI> ().enabled = on;
+        RGKCar.GetComponent<SpeedometerUIVehicleConnector> ().enabled = on;
     }
+
+    }
